A parsed GetDomainSettings reply tells the caller the error code, the error message and the domain responses, but not which server build answered. The service states that in a ServerVersionInfo element of the same reply, and today the information is thrown away. Callers who must adapt to the Exchange version, or note it when diagnosing a problem, would need a second request to learn it. Please expose it as a read-only ServerVersion on the response, as a comparable four-part version. It should be null when the reply gives no complete version, and a missing or unreadable version must never make parsing fail.

The response class turns the reply stream into three things: a top-level error code, an error message and a list of DomainResponse objects. The read loop in Parse picks elements by local name and by the 2010 Autodiscover namespace, and nothing in it recognises ServerVersionInfo. The reader walks straight over that element and its children, so the build number is in the stream but never reaches the caller.

From the public protocol I know ServerVersionInfo as a SOAP header element with MajorVersion, MinorVersion, MajorBuildNumber and MinorBuildNumber as children, in the same namespace as the rest of the reply. Those names carry the whole feature, so they should still be checked against a real captured reply. If a name were wrong, the outcome would be a null ServerVersion and not a failure, which is a tolerable way to be mistaken but also an easy one to overlook.

The natural place is one more branch in the existing loop, next to the one for ErrorMessage. A separate pass over the stream would need buffering, since Parse consumes the stream as it goes. The branch tests name and namespace as its neighbours do, then hands the reader to a small private method. Because the loop does not care about order, it makes no difference whether the header precedes the body, and a repeated element overwrites the earlier one, just as the comment above the loop already says of ErrorCode and ErrorMessage. That comment has to name the third element now.

For the type I choose System.Version over four integer properties or a string. It compares correctly, so a caller can test for a minimum build with an ordinary operator, whereas a string comparison would place 9 after 15. I write the type name qualified instead of importing the System namespace, because a short name like Version could clash with something in the Exchange namespaces, and qualifying it costs nothing.

The helper must respect how this reader moves. IsStartElement first skips to the next content node, so a call made on whitespace can land on the closing ServerVersionInfo tag. If the end test stood only at the top of the loop, the following Read would step past that tag and the loop would miss its exit. I therefore test for the end after looking at the element and before calling Read, the same order that the DomainResponses walk uses. An empty ServerVersionInfo element leaves on the first pass through the IsEmptyElement check.

The helper takes the namespace from the ServerVersionInfo element it starts on and requires the same one of the children. The branch has already compared that namespace with the Autodiscover one, so the long URI need not be spelled out again, and a foreign element that happens to be called MajorVersion is ignored.

Numbers are parsed with the invariant culture and accept digits with optional surrounding white space, but no sign. All four slots start at -1, and a value that fails to parse leaves its slot alone. Since no sign is accepted, -1 can only mean that nothing usable was found. Any remaining -1 makes the result null. This also matters for safety, because the System.Version constructor throws on negative parts, and it must not be reached with one.

I considered returning a shorter version when only the major and minor numbers are present. System.Version allows that, but its missing build parts are -1, and a caller comparing builds would then get an answer that looks definite and is not. Null for anything incomplete is easier to explain and to check. I use TryParse instead of a throwing parse for the same reason of proportion: the version is supplementary, and a strange value in it should not cost the caller the domain settings that came with it.

Take a reply whose ServerVersionInfo holds 15, 1, 2507 and 6 in the four children. Under the present code those numbers are passed over and the object offers no way to ask for them. Afterwards ServerVersion is 15.1.2507.6. If MinorBuildNumber is absent, or holds the text abc, the fourth slot stays at -1 and ServerVersion is null, while the loop goes on to the remaining elements as before.

AutodiscoverService builds the response from the stream and then reads ErrorCode and ErrorMessage, throwing an AutodiscoverException when the code is not NoError. Both uses keep their meaning, since the new property only stands beside them. It does follow that on that error path the version is read but does not travel with the exception. Carrying it there would belong to the exception type, so I leave it out of this work.

Tests should pin down a complete version in an indented reply and in one without whitespace, since the two move the reader differently. They should also cover an absent element, an empty one, one with a child missing and one with a non-numeric child, all giving null. Each case should include an ErrorCode, an ErrorMessage and at least one DomainResponse after the version element, to prove that the reader is left where the outer loop can carry on. One more case with the version element at the end of the reply would confirm that order is irrelevant.

@@ -1,13 +1,14 @@
 /*
  * Parses a whole GetDomainSettings reply stream from the 2010 discovery namespace into a top-level
- * error code, an error message and a list of DomainResponse objects, all exposed read-only. Parse
- * reads the stream to its end. Each DomainResponse element inside DomainResponses is handed, with
- * the reader, to the DomainResponse constructor.
+ * error code, an error message, the version of the answering server and a list of DomainResponse
+ * objects, all exposed read-only. Parse reads the stream to its end. Each DomainResponse element
+ * inside DomainResponses is handed, with the reader, to the DomainResponse constructor.
  */
 using System.Collections.Generic;
 using Independentsoft.Exchange;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace Independentsoft.Exchange.Autodiscover
 {
@@ -15,6 +16,10 @@
     {
         private ErrorCode errorCode;
         private string errorMessage;
+        /// <summary>
+        /// Stays null when the reply has no ServerVersionInfo or an incomplete one.
+        /// </summary>
+        private System.Version serverVersion;
         /// <summary>
         /// Starts empty, so a reply without DomainResponses gives an empty list rather than null;
         /// the getter returns this same list.
@@ -38,8 +43,8 @@
             // reply.
             reader.XmlResolver = null;
 
-            // Runs until the stream ends. ErrorCode and ErrorMessage are matched outside the
-            // DomainResponses section, and a later one overwrites an earlier one.
+            // Runs until the stream ends. ErrorCode, ErrorMessage and ServerVersionInfo are matched
+            // outside the DomainResponses section, and a later one overwrites an earlier one.
             while (reader.Read())
             {
                 if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
@@ -54,6 +59,10 @@
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
                 {
                     this.errorMessage = reader.ReadString();
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                {
+                    serverVersion = ParseServerVersion(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "DomainResponses" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
                 {
@@ -80,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the reader on a ServerVersionInfo start tag and leaves it on the matching end tag, or
+        /// on the same element when it is empty. Gives null unless all four numbers are readable.
+        /// </summary>
+        private static System.Version ParseServerVersion(XmlTextReader reader)
+        {
+            string namespaceUri = reader.NamespaceURI;
+            string[] names = { "MajorVersion", "MinorVersion", "MajorBuildNumber", "MinorBuildNumber" };
+            int[] numbers = { -1, -1, -1, -1 };
+
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.NamespaceURI == namespaceUri)
+                {
+                    int index = System.Array.IndexOf(names, reader.LocalName);
+                    int number;
+
+                    if (index >= 0 && int.TryParse(reader.ReadString(), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+                    {
+                        numbers[index] = number;
+                    }
+                }
+
+                // Checked after IsStartElement, which may itself move the reader on to the end tag.
+                if (reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == namespaceUri && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+
+            if (System.Array.IndexOf(numbers, -1) >= 0)
+            {
+                return null;
+            }
+
+            return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+
         public ErrorCode ErrorCode
         {
             get { return errorCode; }
@@ -90,6 +139,14 @@
             get { return errorMessage; }
         }
 
+        /// <summary>
+        /// Version of the server that answered, or null when the reply gives no complete version.
+        /// </summary>
+        public System.Version ServerVersion
+        {
+            get { return serverVersion; }
+        }
+
         public IList<DomainResponse> DomainResponses
         {
             get { return domainResponses; }
